A template wrapped around a part definition always reports a null brand, even when the code creating it knows which brand it is for. Let callers supply the brand when they create the wrapper, so brand-aware code can use it. Wrappers created without one must keep reporting null.

The BrandID getter returns null unconditionally, and its comment says why: the wrapper has no brand of its own, so callers get null. The comment on the definition field says the same more broadly, that every reported value comes from the definition or is fixed. So even when the creating code knows the brand, it has no way to hand it over, and anything that groups or filters templates by brand probably has to treat a wrapped definition as unbranded.

The brand is best supplied at construction, next to the definition. I add a second constructor that takes both and chains to the existing one, so the definition is still stored in a single place. Letting BrandID be assigned later would be the other route, but then the brand could change under code already holding the template, and a fixed value suits a wrapper better. Reading a brand from the definition is tempting too, but I would first have to check that IPartDefine carries one, and the creating code may know the brand from its own context anyway. I prefer a separate constructor to an optional parameter because the one-argument signature then stays exactly as it is, for compiled callers as well.

With the present code, a wrapper around some definition gives null for BrandID, whatever brand the caller has in mind. Afterwards, passing that definition with "B01" gives "B01", while passing the definition alone still gives null, because the new field is never assigned on that path. An explicit null brand also reads back as null, and an empty string comes back as an empty string; I do not normalise it, since the wrapper has no basis for judging brand identifiers.

Both comments become false once a brand can be held, so they need rewording. The getter's comment also accounts for the null ID, properties and preview path, and that part should survive. Tests should pin the supplied brand being returned, null from the one-argument constructor, and PartDefine returning the same definition through either constructor.

@@ -6,10 +6,15 @@
 	public class CPartDefineToTemplateWraper : IPartTemplate
 	{
 		/// <summary>
-		/// Every value this template reports either comes from this definition or is fixed; the
-		/// wrapper keeps no data of its own.
+		/// Every value this template reports either comes from this definition or is fixed,
+		/// except for the brand, which may be given at construction.
 		/// </summary>
 		private IPartDefine m_WraperPartDefine;
+
+		/// <summary>
+		/// 品牌标识，未指定时为null
+		/// </summary>
+		private string m_BrandID;
 
 
 		/// <summary>
@@ -21,6 +26,17 @@
 			m_WraperPartDefine = AWraperPartDefine;
 		}
 		
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="AWraperPartDefine">需要被包装的部件定义</param>
+		/// <param name="ABrandID">模板所属的品牌标识</param>
+		public CPartDefineToTemplateWraper(IPartDefine AWraperPartDefine, string ABrandID)
+			: this(AWraperPartDefine)
+		{
+			m_BrandID = ABrandID;
+		}
+
 		#region 实现IPartTemplate接口相关
 
 			/// <summary>
@@ -36,9 +52,9 @@
 				}
 				get
 				{
-					// The wrapper has no brand, ID, properties or preview path of its own, so
-					// callers get null.
-					return null;
+					// Null unless a brand was given at construction. The wrapper has no ID,
+					// properties or preview path of its own, so those are always null.
+					return m_BrandID;
 				}
 
 			}
